The shipping carrier test stops at opening a copy. It checks that a card opened as New from an existing carrier starts with an empty code and the old description, but it never saves that copy. Nothing shows that the copy becomes a second carrier with its own key, or that the original keeps its code. We want that path covered, since copying is how users add similar carriers.

Today the carrier test covers four things: a new record saved through SAVE1, the list handing that record back as a recLookup, the card reopened for Edit, and OpenRecord(CardFormAction.New, id) filling the fields of a copy. That last step only asserts the field values and that RecordID is still 0. The step a user takes next is to type a code and save. No test covers what that save does. If the card kept the source ID after copying and overwrote the original, or saved nothing, every current assertion would still pass.

I want a separate fact for this rather than more steps at the end of the existing one. That test already reads as save, list, reopen. Also, its copy card is never shown, and a Button would not click on a card that is not shown. The new fact follows the same pattern as the first card: open, Show, set named controls, ClickTool "SAVE1", expect DialogResult.OK and take RecordID. I use new codes, "ROAD" and "ROAD-X", because the collection shares one StoreFixture. Reusing "UPS" could collide with the other test's row if codes turn out to be unique in the store.

Reading a carrier back through the lookup list takes five or six lines of Initialize, Open, FindByID and GetRow. The new test does that twice, once per carrier. So I add a small helper, LookUpCarrier, next to the other helpers. It asserts each step and returns the filled recLookup. I leave the existing test's inline lookup as it is, so none of its checks move or loosen.

Here is the example. The first card saves "ROAD" / "Road Freight" and gets some key, call it n. The second card is opened as New from n, and by the existing test's own assertions it arrives with an empty code and "Road Freight". Only txtCode is set, to "ROAD-X", before saving. Today nothing asserts what follows. With the new fact, the save must return OK with a RecordID that is neither 0 nor n. Looking up n must still give "ROAD". Looking up the new key must give "ROAD-X" and the carried-over "Road Freight". That last point is what pins down that the copied description is really stored, and not just shown on screen.

Edge cases: if the copy's save fails validation, the DialogResult assertion catches it before RecordID is read. If the card wrongly reuses the source key, the NotEqual catches it. If it overwrites the source row, the first lookup's code check catches it. The helper's FindByID assertion also fails cleanly if either row is missing from the list. No comments in the existing test become false, because nothing there changes.

@@ -85,6 +85,20 @@
             All(form).OfType<ToolStrip>().SelectMany(s => s.Items.Cast<ToolStripItem>()).First(i => i.Name == key).PerformClick();
         }
 
+        /// <summary>Finds a shipping carrier in the lookup list and returns what the list hands back for it.</summary>
+        private static recLookup LookUpCarrier(int id)
+        {
+            using (var list = new frmShippingCarrierList())
+            {
+                Assert.True(list.Initialize(GlobalRMS.TableSchema["ShippingCarrier"], true));
+                Assert.True(list.Open());
+                Assert.True(list.FindByID(id));
+                var lookup = new recLookup();
+                Assert.True(list.GetRow(lookup));
+                return lookup;
+            }
+        }
+
         [Fact]
         public void ShippingCarrierSavedOnItsCardIsListedAndHandedBackByTheLookup()
         {
@@ -129,6 +143,41 @@
                 Assert.Equal("United Parcel", Find(card, "txtDescription").Text);
                 Assert.Equal(0, card.RecordID);
             }
+        }
+
+        [Fact]
+        public void ShippingCarrierCopiedOnItsCardIsSavedAsASecondCarrier()
+        {
+            int original, copy;
+            using (var card = new frmShippingCarrierCard())
+            {
+                Assert.True(card.OpenRecord(CardFormAction.New, 0));
+                card.Show();
+                Find(card, "txtCode").Text = "ROAD";
+                Find(card, "txtDescription").Text = "Road Freight";
+                ClickTool(card, "SAVE1");
+                Assert.Equal(DialogResult.OK, card.DialogResult);
+                original = card.RecordID;
+            }
+
+            // The copy arrives with the description and an empty code, so only the code is entered.
+            using (var card = new frmShippingCarrierCard())
+            {
+                Assert.True(card.OpenRecord(CardFormAction.New, original));
+                card.Show();
+                Find(card, "txtCode").Text = "ROAD-X";
+                ClickTool(card, "SAVE1");
+                Assert.Equal(DialogResult.OK, card.DialogResult);
+                copy = card.RecordID;
+            }
+            Assert.NotEqual(0, copy);
+            Assert.NotEqual(original, copy);
+
+            // The original keeps its code, and the copy is stored with its own code and the carried description.
+            Assert.Equal("ROAD", LookUpCarrier(original).Code);
+            var copied = LookUpCarrier(copy);
+            Assert.Equal("ROAD-X", copied.Code);
+            Assert.Equal("Road Freight", copied.Name);
         }
 
         [Fact]
